Opening an in-progress complementary attestation takes the user straight to the work-stoppage page when the form is of the sickness or work-accident type. For the interruption of more than six months, it does not, and the user has to find the page by hand. All three form types should open on their own stoppage page, because that is where a complementary declaration gets filled in.

When the window loads, `OnLoad` finalises the display, then checks whether the stored declaration has the action `Complementaire` and the status `EnCours`. If both hold, a switch on `TypeFormulaire` selects a page. That switch knows only two values, `Maladie` and `AT`. `InterruptionSup6Mois` matches no case, so nothing is selected and the window stays on whatever page `FinaliseAffichage` leaves active, probably the first one. No error is raised, so the gap is easy to miss.

Take a declaration with `Complementaire`, `EnCours` and `Maladie`: today `SelectPage` receives `_keyArret_Maladie`, and it still will. Take the same declaration with `InterruptionSup6Mois`: today `SelectPage` is never called, whereas afterwards it receives `_keyArret_Sup6Mois`. With `Complementaire` and any status other than `EnCours`, the outer condition is false in both versions, so no page is forced for any form type.

The smallest cure would be a third case in the existing switch. I prefer to separate the two questions mixed there: when to jump, and which page is the stoppage page of this form. `OnLoad` keeps the first, with its condition untouched, and a small private method, `_getKeyArret`, answers the second for all three types. The call to `SelectPage` is then written once, and the three types sit side by side, which makes a missing one easier to notice. I let the method read `_dsijStockee.TypeFormulaire` itself, as the present switch does, instead of passing the value around.

A form type outside the three must keep behaving as it does now, meaning no jump at all. The method therefore returns null by default and `OnLoad` selects nothing in that case. I do not want to fall back on the sickness page, since asking for a page that does not belong to the form could fail or mislead. The selection also stays after `FinaliseAffichage` and before `base.OnLoad(e)`, because the order may matter to the base window. One point still has to be checked: that the wizard registers its six-month page under `_keyArret_Sup6Mois` for this form type. It probably does, since the key is there for that purpose.

Callers open this window with a mode and a declaration identifier, and nothing changes for them in how they do so. What they will notice is the starting page for in-progress complementary declarations of the six-month type. A test should open one such declaration and check that the current page is the six-month stoppage page. It should also cover `Maladie` and `AT` so that their jump is held in place, and one six-month declaration whose action is not `Complementaire`, which must still open without any forced selection.

@@ -103,16 +103,13 @@
         {
             AlteTra.Desktop.Forms.Tools.Templates.PaieAssistantHelper.FinaliseAffichage(this);
 
+            // Une attestation complémentaire en cours s'ouvre directement sur la page de l'arrêt
             if (_dsijStockee.Action == AlteTra.Model.DeclarationDSIJ.TypeActionDSIJ.Complementaire && _dsijStockee.Statut == AlteTra.Model.DeclarationDSIJ.StatutDSIJ.EnCours)
-                switch (_dsijStockee.TypeFormulaire)
-                {
-                    case AlteTra.Model.DeclarationDSIJ.TypeFormulaireDSIJ.Maladie:
-                        AlteTra.Desktop.Forms.Tools.Templates.PaieAssistantHelper.SelectPage(this, _keyArret_Maladie);
-                        break;
-                    case AlteTra.Model.DeclarationDSIJ.TypeFormulaireDSIJ.AT:
-                        AlteTra.Desktop.Forms.Tools.Templates.PaieAssistantHelper.SelectPage(this, _keyArret_AT);
-                        break;
-                }
+            {
+                string keyArret = _getKeyArret();
+                if (keyArret != null)
+                    AlteTra.Desktop.Forms.Tools.Templates.PaieAssistantHelper.SelectPage(this, keyArret);
+            }
 
             base.OnLoad(e);
         }
@@ -126,6 +123,28 @@
             var page = AlteTra.Desktop.Forms.Tools.Templates.PaieAssistantHelper.CurrentPageContenu(this);
             if (typeof(AlteTra.Desktop.Forms.DSIJ.Tools.DSIJFicheControl).IsAssignableFrom(page.GetType()))
                 ((AlteTra.Desktop.Forms.DSIJ.Tools.DSIJFicheControl)page).DSIJPaieManager = _dsijPaieManager;
+        }
+
+        #endregion
+
+        #region Pages de l'assistant
+
+        /// <summary>
+        /// Nom de la page de l'arrêt selon le type de formulaire, null si le formulaire n'en a pas
+        /// </summary>
+        private string _getKeyArret()
+        {
+            switch (_dsijStockee.TypeFormulaire)
+            {
+                case AlteTra.Model.DeclarationDSIJ.TypeFormulaireDSIJ.Maladie:
+                    return _keyArret_Maladie;
+                case AlteTra.Model.DeclarationDSIJ.TypeFormulaireDSIJ.AT:
+                    return _keyArret_AT;
+                case AlteTra.Model.DeclarationDSIJ.TypeFormulaireDSIJ.InterruptionSup6Mois:
+                    return _keyArret_Sup6Mois;
+                default:
+                    return null;
+            }
         }
 
         #endregion
